The pause menu picks one random flavor line when it opens and leaves it there however long the player stays. Each pick also ignores what was shown before, so pausing twice in a row can bring up the same taunt while others go unseen. While the menu is open, the line should change every so often with a short fade, even though the game is paused. No line should come back until all the others have had their turn, across separate pauses too. How long a line stays up should be adjustable on the menu, including not changing at all.

The flavor line is set in exactly one place today: CreatePauseMenu assigns allFlavorText.RandomElement() to newMenu.FlavorText.text. That gives the menu one line for its whole life. Update, the only thing here that runs every frame, begins straight away with the left and right selection input and never touches the text, so a player who pauses for ten minutes looks at one joke for ten minutes.

The second half of the problem is in the same assignment. The call hands over the full array each time, and nothing records which line came out, so two consecutive pauses can produce the same one. UI_Keystrokes closes the menu if one is open and creates one otherwise, so every second press of that key is a fresh, independent pick. With a pool this size, a few lines repeat early while others take a long time to surface.

I want both fixed by a single source of lines. If rotation used its own picker and opening kept the present one, the two would not know about each other, and the first rotation could replace a line with itself. So opening the menu and the timed change both go through ShowNextFlavorLine, which asks DrawFlavorLine for the text.

DrawFlavorLine keeps a static list of lines still waiting in the current round. It has to be static because each pause instantiates a new menu object; anything held on the instance would be forgotten at the next press. When the list is empty it is refilled from allFlavorText, one line is drawn, and that line is taken out of the list. The list lives only in memory, so a new session starts a new round and no saved data is involved.

The seam between two rounds needs care. The last line of one round is back in the pool after the refill and could be drawn immediately. I therefore copy the waiting lines into a candidate list and leave out the last one shown, provided more than one candidate remains. In the middle of a round this removes nothing, since that line has already left the list. I considered deleting the last line from the refilled list itself, but then it would miss the whole next round; leaving it out of only the copy delays it by one draw.

Take a pool of three lines, A, B and C. Under the present code the pauses may show A, A, C, A, because every pick sees all three. Under the new code, if the first round comes out as A, C, B, the list is then empty, gets refilled with all three, and the fourth draw chooses between A and C only. B is still waiting in that round and appears as its second or third line.

For the random choice itself I keep RandomElement, called on a string array as it is now, by turning the candidates into an array first. I could draw an index from the engine's random generator directly, but the project already has a helper for this and the existing call shows it works on that type. The copy costs a small allocation once per line shown, which does not matter in a pause menu.

The timer has to count unscaled time. PerformEffects calls Game_Manager.PauseGame on opening, and that probably stops the time scale, in which case Time.deltaTime would stay at zero and the line would never change. Time.unscaledDeltaTime advances either way, so I do not have to depend on how pausing is done. The same concern applies to the fade, so CrossFadeAlpha is called with its ignoreTimeScale argument set to true.

A change happens in two steps. After FlavorInterval seconds the old line starts to fade out and flavorFading is set; after FlavorFadeTime more seconds the text is swapped and faded back in. With the defaults of 12 and 0.25, a timer at 11.99 and a frame of 0.02 gives 12.01, which starts the fade, and the new text arrives about a quarter of a second later. With the present lines the same frame leaves the text alone, as does every other frame. Swapping without a fade would be shorter, but text that jumps beside the buttons pulls the eye while someone is choosing one.

I use CrossFadeAlpha instead of writing to the text's color because it works on the renderer's alpha and leaves the color configured on the prefab alone. A menu closed halfway through a fade needs no cleanup either: the object is destroyed, and the next pause creates a new instance whose text starts fully visible with its timer at zero. The line that was fading simply counts as shown.

Large frame times deserve a thought, since a pause menu is where a player is likely to leave the window for a while. If one frame reports 600 seconds, the timer passes 12, is reset to zero and one fade starts; no backlog of changes is worked through. If that frame falls inside the fade, the swap happens once and the timer again goes back to zero. Comparing and resetting, rather than subtracting the interval, is what gives this behaviour.

The interval is a public field next to the Text references, so it can be tuned in the inspector like the rest of the menu. Zero or less means the line chosen on opening stays, which gives back a still menu for anyone who prefers it, though the draw without repeats still applies. Since an existing prefab has no stored value for either new field, Unity should fall back to the initializers, so rotation is on by default. That is the one visible change for every player, and it is the intended one.

The rest of the menu should not notice. The rotation call goes at the top of Update, before the input checks, and it returns nothing and touches neither currentButton nor finalButtons, so selection works during a fade as at any other time. CreatePauseMenu and ClosePauseMenu keep their signatures, so the callers in Game_Manager and UI_Keystrokes are unaffected. The file's opening comment describes Update as handling only selection, so it has to mention the flavor line as well.

A test should pin down the drawing first: over one full round every line appears exactly once, and the first line of the next round differs from the last of the previous one, including when the draws are spread over several menus. For the timing, a play mode check with a short interval and the time scale at zero should see the text change, and one with the interval at zero should see it stay. It is also worth looking at the longest lines by eye, to confirm that 12 seconds is comfortable reading time.

@@ -5,7 +5,9 @@
  * random flavor line, the stage name and the playtime. Finally PerformEffects pauses the game and
  * audio. ClosePauseMenu runs the close effects and destroys the object, and both methods do
  * nothing while a transition is running. Update moves the selection left or right over the visible
- * buttons through JoystickSelect.
+ * buttons through JoystickSelect, and replaces the flavor line every FlavorInterval seconds while
+ * the menu stays open. Flavor lines come from DrawFlavorLine, which goes through all of them before
+ * any line is repeated, also across separate pauses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +91,16 @@
 	public Text NowPlaying;
 	public Text PlayTime;
 
+	/// <summary>
+	/// Seconds a flavor line stays up before it starts to fade out, in unscaled time so that it
+	/// keeps counting while the game is paused. Zero or less keeps the line picked on opening.
+	/// </summary>
+	public float FlavorInterval = 12f;
+	/// <summary>
+	/// Seconds for each half of a change: fading the old line out, then fading the new one in.
+	/// </summary>
+	public float FlavorFadeTime = 0.25f;
+
 	public UI_MainMenu_Button Button_Restart;
 	public UI_MainMenu_Button Button_Options;
 	public UI_MainMenu_Button Button_Quit;
@@ -103,6 +115,22 @@
 	private UI_MainMenu_Button currentButton;
 
 	/// <summary>
+	/// Lines not shown yet in the current round. Static, because every pause creates a new menu
+	/// object and the round has to carry over.
+	/// </summary>
+	private static List<string> remainingFlavorText = new List<string>();
+	/// <summary>
+	/// The line drawn most recently, or null before the first pause.
+	/// </summary>
+	private static string lastFlavorText;
+	/// <summary>
+	/// Unscaled seconds since the current line appeared or, while flavorFading is set, since it
+	/// started to fade out.
+	/// </summary>
+	private float flavorTimer;
+	private bool flavorFading;
+
+	/// <summary>
 	/// Moves the selection one step without wrapping. If the current button is not in the list, or
 	/// the EventSystem has no selected object of type T, the index is pushed far out of range so
 	/// the clamp lands on an end. For example, with 3 buttons: a direction of -1 gives 9998,
@@ -124,6 +152,8 @@
         return inButton && EventSystem.current.currentSelectedGameObject == inButton.gameObject;
     }
 	void Update () {
+		UpdateFlavorText();
+
         // Arguments mean registered joysticks only, and arrow keys count only together with
         // Input.anyKeyDown.
         if( UI_Keystrokes.PressMenuButton_Left( true, true ) ){
@@ -162,7 +192,8 @@
                 thisText.text = Arena_Manager.SafeToQuit() ? "SAFE QUIT" : "ABORT";
             }
 		}
-		newMenu.FlavorText.text = allFlavorText.RandomElement();
+		// The first line appears at once; only later changes fade.
+		newMenu.ShowNextFlavorLine();
 		if(Stage_Manager.currentStage){
             // The stage name is hidden on hub stages, although its text and the playtime are still
             // filled in.
@@ -186,6 +217,48 @@
 	}
 
 
+	/// <summary>
+	/// Draws a random line that has not been shown in the current round, and starts a new round
+	/// once every line has been used.
+	/// </summary>
+	private static string DrawFlavorLine(){
+		if(remainingFlavorText.Count <= 0){ remainingFlavorText.AddRange(allFlavorText); }
+		List<string> candidates = new List<string>(remainingFlavorText);
+		// Only matters right after a refill: the line that ended the last round must not open the
+		// new one. It stays in remainingFlavorText, so it still gets its turn later in the round.
+		if(candidates.Count > 1){ candidates.Remove(lastFlavorText); }
+		lastFlavorText = candidates.ToArray().RandomElement();
+		remainingFlavorText.Remove(lastFlavorText);
+		return lastFlavorText;
+	}
+	/// <summary>
+	/// Puts up a new line and restarts the wait for the next change.
+	/// </summary>
+	private void ShowNextFlavorLine(){
+		FlavorText.text = DrawFlavorLine();
+		flavorTimer = 0f;
+		flavorFading = false;
+	}
+	/// <summary>
+	/// Runs every frame: waits for FlavorInterval, fades the line out, then swaps it and fades the
+	/// new one in. A single very long frame causes at most one step.
+	/// </summary>
+	private void UpdateFlavorText(){
+		if(FlavorInterval <= 0f){ return; }
+		flavorTimer += Time.unscaledDeltaTime;
+		if(flavorFading){
+			if(flavorTimer < FlavorFadeTime){ return; }
+			ShowNextFlavorLine();
+			FlavorText.CrossFadeAlpha(1f, FlavorFadeTime, true);
+			return;
+		}
+		if(flavorTimer < FlavorInterval){ return; }
+		flavorTimer = 0f;
+		flavorFading = true;
+		// The last argument ignores the time scale, so the fade also runs while paused.
+		FlavorText.CrossFadeAlpha(0f, FlavorFadeTime, true);
+	}
+
 	public void PerformEffects(MenuAction inAction){
 		if(inAction == MenuAction.Open){
 			Game_Manager.PauseGame(this);
